The save and load tests only ever store a house exactly as it was imported. Nothing checks that work done afterwards, such as a thicker wall or an added door, survives being saved and loaded. The checks are also uneven. A house loaded from a file is examined for element counts, ownership and wallpaper cuts, while one loaded from a string only has its JSON compared, and only the first wall and first wallpaper are looked at. Please cover an edited house, and hold every loaded house to the same full set of checks without losing any present one.

The round trip test imports a house, writes it to a file, loads it, and then loads the same text a second time through LoadFromJsonString. The two loaded documents get very different treatment. The one from the file has its JSON, element count, element ownership, first wall's Right, first door's type, wallpaper count and first wallpaper's hole cut checked. The one from the string gets a single comparison of Data(doc) with Data(fromString).

That single comparison is weaker than it looks. Data serialises the document again and drops FilePath, so it sees only what is written to JSON. Whether an element's RootDocument points at the right document is a property of live objects, and the present test checks it separately for the file case, which suggests the JSON alone is not trusted to show it. Suppose LoadFromJsonString left RootDocument unset on one element while the stored values were right. Under the present lines the two JSON texts match and the test passes. With the ownership check applied to that document too, Assert.Same fails on that element.

The second gap is the input. The house that goes through the round trip is untouched since House.Import. An import always produces the same kind of content, so a value that is lost on saving and then refilled with the import's usual default could go unnoticed. The undo test does change a wall and add a door, but it never saves anything. So a user's most ordinary sequence, edit and then save, has no case in either test.

I put the comparison into one helper, AssertSameHouse, taking the saved and the loaded document. The alternative is to copy the ownership and count checks under fromString and again into a new test, but three copies would drift apart, and the string case is already thinner than the file case. The helper calls Data first, so a plain data loss shows up as a readable JSON difference before the more derived checks run. Two checks stay in the file test itself: FilePath equal to path, which only makes sense for a file, and the first door being default_singledoor, which is a fact about the imported house and not a comparison of two documents.

While gathering the checks I widen two of them from the first item to all items. Today only listSingleWall[0].Right and the cut mesh of listWallpaper[0] are compared. If the wallpaper at index 1 came back with 2 polygons after cutting where the saved house gives 8, the present lines never ask and pass; comparing the whole sequence of counts fails at that position. The sequences include index 0, so the old checks are contained in the new ones, and I keep the explicit wallpaper count because its failure message is simpler to read. This assumes every wallpaper in the house can be cut without trouble, which is probably so but has to be confirmed by running the test.

The new case sets the second wall's Thickness to 0.3, adds a door, and loads the document from its own SaveToJsonString output. No temporary file is needed, since the file route is already exercised. It then asserts 0.3 on the loaded wall and one more door than the import had, before calling the shared comparison. Those two literal checks matter: comparing saved with loaded alone would also pass if the edits had never taken hold in the saved document. If saving dropped the thickness and loading fell back to 0.2, the value the undo test expects for the unmodified wall, the new case fails with 0.3 against 0.2, whereas nothing fails today.

Adding the door also makes the hole cut comparison more interesting, because the saved document's openings have changed since import. If its meshes were stale after Add, the counts could disagree with those of the freshly loaded house. I would regard that as a genuine defect rather than a reason to soften the check.

The door in the undo test has coordinates and sizes that are already used with this house, so I reuse the same one through a small NewDoor helper. Each call returns a fresh object, so the undo test still checks by Contains and DoesNotContain for the very door it added. AutoSaveState stays off in the new case, because undo is not what it is about.

The class summary has to mention the extra case. It also says the two changes are undone in reverse order, while the undo test takes the thickness back before it adds the door, so I word that as undoing each one.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Saves the imported house to a JSON file and string and loads it back, comparing the JSON of
     /// both with FilePath removed, element counts, element ownership and wallpaper hole cuts. A
-    /// second test turns on AutoSaveState, makes two changes and undoes them in reverse order with
-    /// FallbackDocumentState.
+    /// second test does the same with a house edited after the import. A third turns on
+    /// AutoSaveState, makes two changes and undoes each with FallbackDocumentState.
     /// </summary>
     public class SaveLoadTests
     {
@@ -29,6 +29,24 @@
             return o.ToString();
         }
 
+        /// <summary>The door that the tests add to the imported house.</summary>
+        static Door NewDoor() => new Door(new Point3d(3.95, 0, 1), new Point3d(4.05, 0, 1.8), 2, 0.2);
+
+        /// <summary>Checks that a loaded house matches the saved one and owns its elements.</summary>
+        static void AssertSameHouse(SampleHouseDocument saved, SampleHouseDocument loaded)
+        {
+            Assert.Equal(Data(saved), Data(loaded));
+            Assert.Equal(saved.GetAllElements().Length, loaded.GetAllElements().Length);
+            // Every loaded element must point back to the loaded document, not to the saved one.
+            Assert.All(loaded.GetAllElements(), e => Assert.Same(loaded, e.RootDocument));
+            Assert.Equal(saved.listSingleWall.Select(w => w.Right), loaded.listSingleWall.Select(w => w.Right));
+            Assert.Equal(saved.listWallpaper.Count, loaded.listWallpaper.Count);
+            // Equal triangle counts after cutting holes show each wallpaper and the openings it
+            // is cut by both came back.
+            Assert.Equal(saved.listWallpaper.Select(w => w.GetMeshGeometry3d_HoleCutRemove().ListPolygon3d.Count),
+                         loaded.listWallpaper.Select(w => w.GetMeshGeometry3d_HoleCutRemove().ListPolygon3d.Count));
+        }
+
         [Fact]
         public void SavedHouseLoadsBack()
         {
@@ -40,23 +58,29 @@
                 doc.SaveToJsonFile(path);
                 SampleHouseDocument back = Document.LoadFromJsonFile<SampleHouseDocument>(path);
                 Assert.Equal(path, back.FilePath);
-                Assert.Equal(Data(doc), Data(back));
-                Assert.Equal(doc.GetAllElements().Length, back.GetAllElements().Length);
-                // Every loaded element must point back to the loaded document, not to the
-                // original.
-                Assert.All(back.GetAllElements(), e => Assert.Same(back, e.RootDocument));
-                Assert.Equal(doc.listSingleWall[0].Right, back.listSingleWall[0].Right);
                 Assert.Equal(DoorType.default_singledoor, back.listDoor[0].DoorType);
-                Assert.Equal(doc.listWallpaper.Count, back.listWallpaper.Count);
-                // Equal triangle counts after cutting holes show the wallpaper and the openings it
-                // is cut by both came back.
-                Assert.Equal(doc.listWallpaper[0].GetMeshGeometry3d_HoleCutRemove().ListPolygon3d.Count,
-                             back.listWallpaper[0].GetMeshGeometry3d_HoleCutRemove().ListPolygon3d.Count);
+                AssertSameHouse(doc, back);
 
                 SampleHouseDocument fromString = Document.LoadFromJsonString<SampleHouseDocument>(File.ReadAllText(path));
-                Assert.Equal(Data(doc), Data(fromString));
+                AssertSameHouse(doc, fromString);
             }
             finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void EditedHouseLoadsBack()
+        {
+            SampleHouseDocument doc = House.Import();
+            int importedDoors = doc.listDoor.Count();
+            doc.listSingleWall[1].Thickness = 0.3;
+            doc.Add(NewDoor());
+
+            SampleHouseDocument back = Document.LoadFromJsonString<SampleHouseDocument>(doc.SaveToJsonString());
+            // Checked against fixed values first: comparing the two documents alone would also
+            // pass if neither held the edits.
+            Assert.Equal(0.3, back.listSingleWall[1].Thickness, 6);
+            Assert.Equal(importedDoors + 1, back.listDoor.Count());
+            AssertSameHouse(doc, back);
         }
 
         [Fact]
@@ -70,7 +94,7 @@
             Assert.True(doc.FallbackDocumentState());
             Assert.Equal(0.2, wall.Thickness, 6);
 
-            var door = new Door(new Point3d(3.95, 0, 1), new Point3d(4.05, 0, 1.8), 2, 0.2);
+            Door door = NewDoor();
             doc.Add(door);
             Assert.Contains(door, doc.listDoor);
             Assert.True(doc.FallbackDocumentState());
